The water queries that hand a value back through an argument overwrite that argument even when they return false. A script that polls the water height and wants to hold on to its last good reading loses it on the first miss, usually to a 0 that looks like a real height. Callers should be able to ask any of these four queries, both height lookups, the water probe and the vertical probe, to leave their value alone when the result is false. Existing calls must keep compiling and behave exactly as they do today.

The four queries share one shape. They push their inputs, push a pointer to some temporary storage, run the invoke, copy the storage to the caller and only then read the bool. The copy is unconditional. In GetWaterHeight the comment above the assignment says so outright: the height is copied out whatever the returned bool says, so a false result gives the caller whatever is in the local, which is 0 unless the native call wrote to it.

That is awkward because these are ref arguments, not plain outputs. The caller has to have a value in the variable before the call, and quite often it is a meaningful one, such as the height from the previous tick. The signature suggests that the value might survive a miss, but it never does. A 0 is also a poor marker for a miss, since 0 is a perfectly ordinary height for water.

Today's workaround is a second variable: query into a scratch value, test the bool, then copy across by hand. It is not hard, but each caller has to remember it, and forgetting it gives no error, only a boat or a marker that jumps to height 0 for a moment. The wrapper already holds both the temporary and the bool, so the choice belongs here.

I don't want to change the default. Some script may rely on the height becoming 0 after a miss, perhaps by checking the value and ignoring the bool. So the old behaviour stays for the existing calls, and keeping the value becomes something the caller asks for with an extra bool, keepOnMiss.

I considered adding keepOnMiss as an optional parameter on the existing methods. Source code would still compile, but the old signature would vanish from the assembly, and anything already built against it would fail to bind until it was rebuilt. Scripts are probably built separately from this library, so I prefer a real overload. The existing signature stays and forwards to the longer one with false, which leaves a single body per native call.

Another option is to seed the local with the caller's current value instead of 0, so that a call that writes nothing would hand the same value back. That only works if the native side never touches the pointer on a miss, and the existing comment deliberately leaves that open. It would also change the default result from 0 to the old value. Deciding on the returned bool is the more dependable rule, because it holds whatever the call wrote.

The order inside the body has to move a little. At present the bool is read in the return statement, after the copy. The copy now depends on it, so I read it into a local called found right after the invoke, then copy if found is true or keepOnMiss is false, then return found. The read still comes after InvokeIdx, and nothing else is invoked between the two.

Take a caller whose height variable holds 12.5 and a lookup that returns false without writing. Under the present lines the local is still 0, height becomes 0 and the method returns false. With the new lines and keepOnMiss true, found is false and the condition fails, so height stays 12.5 and the method returns false. Through the short form, keepOnMiss is false, the condition holds, and height becomes 0 as before.

Now take a hit that writes 3.2 into the local. The present lines set height to 3.2 and return true. The new lines do the same for either value of the flag, because found alone satisfies the condition. The less obvious case is a false result where the call did write something, say -1.5. Today that -1.5 reaches the caller, and it still does through the short form, while keepOnMiss true discards it and leaves the earlier value.

TestProbeAgainstWater differs in that the result travels through a Vector3 passed without ref, filled by SetFromBuffer. The same condition guards that call. One small consequence is that a kept miss never touches result at all, so a null there would go unnoticed until the first hit. I don't think that deserves a check of its own. The default path still calls SetFromBuffer every time.

TestVerticalProbeAgainstAllWater hands back an int through p4, and I know only that it is set from value after the invoke. The rule doesn't depend on what the number means, so it gets the same treatment. Leaving it or the probe out would make the option something to look up per method, which is worse than not having it.

Several comments need to follow the code. The two that promise the caller a 0 when nothing is written are true only while the copy happens, so they should talk about what gets copied out. The header describes every call as pushing arguments and invoking, and the short forms no longer do that themselves, so it should explain the two forms and the flag.

Overload resolution looks safe. The new forms differ by one trailing bool, so a call with the old number of arguments can only match the old signature, and converting a method group to a delegate type picks by parameter list. The one thing that could notice is reflection that looks a method up by name alone, which would now find two. That is unlikely for these wrappers, but it is worth a quick search. Dropping unsafe from the short forms is harmless, since they handle no pointers and the modifier is not part of the signature.

A test would need the Invoker entries replaced with stand-ins that can write through the pointer and set the returned bool. For each of the four queries it should pin down a hit with the flag on, a miss with the flag on that leaves the caller's value alone even when the stand-in wrote something, and a miss through the short form that still overwrites it. It should also check that one call to either form runs the invoke exactly once, with the same index as before.

@@ -3,8 +3,9 @@
  * Arguments are pushed onto Invoker in parameter order, InvokeIdx runs the call chosen by a fixed
  * index constant, and any result is read back afterwards with a GetInvokeReturn reader. Out values
  * go through pointers to locals or to a pinned array, and they are copied to the caller only after
- * the invoke has run. The nested Unknown class follows the same pattern for calls with numeric
- * names.
+ * the invoke has run. Each query with an out value has two forms: the short one forwards to the
+ * long one, whose keepOnMiss flag decides whether a false return leaves the caller's value alone.
+ * The nested Unknown class follows the same push and invoke pattern for calls with numeric names.
  */
 using RageInternal;
 
@@ -20,25 +21,51 @@
             return Invoker.GetInvokeReturnFloat();
         }
 
-        public static unsafe bool GetWaterHeight(float x, float y, float z, ref float height)
+        /// <summary>
+        /// Overwrites height on every call, even when the result is false.
+        /// </summary>
+        public static bool GetWaterHeight(float x, float y, float z, ref float height)
+        {
+            return GetWaterHeight(x, y, z, ref height, false);
+        }
+
+        /// <summary>
+        /// With keepOnMiss set, height keeps the value it came in with when the result is false.
+        /// Without it, height is overwritten on every call.
+        /// </summary>
+        public static unsafe bool GetWaterHeight(float x, float y, float z, ref float height, bool keepOnMiss)
         {
             // A local is used because the address of a ref parameter cannot be taken directly. The
             // native call writes into this stack value through the pushed pointer, and it starts
-            // at 0 so the caller gets 0 if nothing is written.
+            // at 0 so that 0 is what gets copied out if nothing is written.
             float waterHeight = 0;
             Invoker.PushEventFloat.Invoke((x));
             Invoker.PushEventFloat.Invoke((y));
             Invoker.PushEventFloat.Invoke((z));
             Invoker.PushEventFloatRef.Invoke(&waterHeight);
             Invoker.InvokeIdx.Invoke(0xFFFFFFFFFFFFEDE9UL);
-            // Height is copied out whatever the returned bool says, so on a false result the
-            // caller still sees whatever is in waterHeight, which is 0 unless the call wrote to
-            // it.
-            height = waterHeight;
-            return Invoker.GetInvokeReturnBool();
-        }
-
-        public static unsafe bool GetWaterHeightNoWaves(float x, float y, float z, ref float height)
+            bool found = Invoker.GetInvokeReturnBool();
+            // On a false result without keepOnMiss the caller still sees whatever is in
+            // waterHeight, which is 0 unless the call wrote to it. With keepOnMiss even a value
+            // that the call did write is dropped.
+            if (found || !keepOnMiss)
+            {
+                height = waterHeight;
+            }
+
+            return found;
+        }
+
+        public static bool GetWaterHeightNoWaves(float x, float y, float z, ref float height)
+        {
+            return GetWaterHeightNoWaves(x, y, z, ref height, false);
+        }
+
+        /// <summary>
+        /// With keepOnMiss set, height keeps the value it came in with when the result is false.
+        /// Without it, height is overwritten on every call.
+        /// </summary>
+        public static unsafe bool GetWaterHeightNoWaves(float x, float y, float z, ref float height, bool keepOnMiss)
         {
             float waterHeight = 0;
             Invoker.PushEventFloat.Invoke((x));
@@ -46,8 +73,13 @@
             Invoker.PushEventFloat.Invoke((z));
             Invoker.PushEventFloatRef.Invoke(&waterHeight);
             Invoker.InvokeIdx.Invoke(0xFFFFFFFFFFFFEDE8UL);
-            height = waterHeight;
-            return Invoker.GetInvokeReturnBool();
+            bool found = Invoker.GetInvokeReturnBool();
+            if (found || !keepOnMiss)
+            {
+                height = waterHeight;
+            }
+
+            return found;
         }
 
         public static void ModifyWater(float x, float y, float radius, float height)
@@ -84,7 +116,16 @@
             return Invoker.GetInvokeReturnBool();
         }
 
-        public static unsafe bool TestProbeAgainstWater(float x1, float y1, float z1, float x2, float y2, float z2, Vector3 result)
+        public static bool TestProbeAgainstWater(float x1, float y1, float z1, float x2, float y2, float z2, Vector3 result)
+        {
+            return TestProbeAgainstWater(x1, y1, z1, x2, y2, z2, result, false);
+        }
+
+        /// <summary>
+        /// With keepOnMiss set, result is not touched when the probe returns false. Without it,
+        /// result is filled from the buffer on every call.
+        /// </summary>
+        public static unsafe bool TestProbeAgainstWater(float x1, float y1, float z1, float x2, float y2, float z2, Vector3 result, bool keepOnMiss)
         {
             // A managed array is used rather than a local so that SetFromBuffer can read the
             // written values after the call.
@@ -101,14 +142,28 @@
                 Invoker.PushEventVectorRef.Invoke(ptr);
                 Invoker.InvokeIdx.Invoke(0xFFFFFFFFFFFFEDE7UL);
             }
-            result.SetFromBuffer(buffer);
-            return Invoker.GetInvokeReturnBool();
-        }
-
-        public static unsafe bool TestVerticalProbeAgainstAllWater(float x, float y, float z, int p3, ref int p4)
+            bool found = Invoker.GetInvokeReturnBool();
+            if (found || !keepOnMiss)
+            {
+                result.SetFromBuffer(buffer);
+            }
+
+            return found;
+        }
+
+        public static bool TestVerticalProbeAgainstAllWater(float x, float y, float z, int p3, ref int p4)
+        {
+            return TestVerticalProbeAgainstAllWater(x, y, z, p3, ref p4, false);
+        }
+
+        /// <summary>
+        /// With keepOnMiss set, p4 keeps the value it came in with when the result is false.
+        /// Without it, p4 is overwritten on every call.
+        /// </summary>
+        public static unsafe bool TestVerticalProbeAgainstAllWater(float x, float y, float z, int p3, ref int p4, bool keepOnMiss)
         {
             // This uses the same local-then-copy pattern as the water height queries: p4 is set
-            // from value only after the invoke, and it stays 0 if the call writes nothing.
+            // from value only after the invoke, and value stays 0 if the call writes nothing.
             int value = 0;
             Invoker.PushEventFloat.Invoke((x));
             Invoker.PushEventFloat.Invoke((y));
@@ -116,8 +171,13 @@
             Invoker.PushEventInt.Invoke((p3));
             Invoker.PushEventIntRef.Invoke(&value);
             Invoker.InvokeIdx.Invoke(0xFFFFFFFFFFFFEDE5UL);
-            p4 = value;
-            return Invoker.GetInvokeReturnBool();
+            bool found = Invoker.GetInvokeReturnBool();
+            if (found || !keepOnMiss)
+            {
+                p4 = value;
+            }
+
+            return found;
         }
 
         public class Unknown
